The operator log message window throws away typed text without a word. If the operator has written a message and closes the window by accident, it is gone and has to be typed again. Closing while a message is still being sent has the same risk, because the send can fail after the text has vanished.

The window should ask before discarding text that the operator has entered and not sent, with keeping it as the default answer. It should stay open while a send is running. Closing with nothing entered, or after a successful send, should remain free of questions.

The Close button handler does one thing: it calls `this.Close()`. Nothing around it looks at what the operator has typed, so a long message and an empty editor are treated alike. The window exists to collect that text, which makes losing it silently its most awkward habit.

The loss is final. The window is registered as transient and the alarm receiver resolves it from the service provider, so the next one to open is a new instance with its own `EventText`. There is no earlier window to go back to, and the operator has to remember and retype the message.

The second way to lose text is in the send itself. `WriteEventMessage` is awaited, so the window can process input while the call is under way. If the operator closes it then and the call throws, the catch block reports the error for a window that has already gone, and the text goes with it. The header comment promises that a failed send leaves the window open, and that only holds if nobody closes it first.

The obvious place for a question is `CloseButton_Click`, but that covers a single route. The title bar and Alt+F4 close a window without going through that handler. Overriding `OnClosing` catches all of them, and the handler can stay as it is. I call the base method first and respect a cancellation that is already set, so any other subscriber to the closing event keeps its say and the operator does not get a pointless question.

Next is what counts as text worth asking about. The OK handler forces the editor's text into `EventText` before sending, which tells me that the property can lag behind the editor. Checking `EventText` on close could therefore miss the very words just typed. I read the editor's `TextProperty` value instead, the same property whose binding the OK handler uses. I do not push the binding on close, since that would run validation for text that is about to be dropped.

A caller can also fill `EventText` before showing the window, as the setter is public. Text that the operator never touched is not their work, so I remember the value in `OnSourceInitialized`, which runs when the window is being shown, and compare against it. Blank content is not worth a question either. With an empty opening text, typing "Pump 3 restarted" and pressing Close shuts the window at once today. With the new check the text is not blank and differs from the empty string, so the question appears; No keeps the window and the text, Yes closes it. Typing three spaces and pressing Close shuts the window without a question both before and after.

For a running send I considered asking the same question, but it is the wrong one: at that moment nobody knows whether the message is sent. There is a technical trap as well. A message box keeps dispatching, so the awaited call could finish behind it, and the window would then try to close itself while it is already closing, which WPF rejects with an exception. Refusing to close until the outcome is known avoids both. The cost is that a call that never returns would hold the window open. I expect the event monitor client to time out, but that still has to be checked.

Two flags carry the state. `isSending` goes up before the call and comes down on both outcomes, including in the catch block before the error is shown, so a failed send leaves a window that can be closed again, now with the question. `isSent` is set only once the await has returned normally, and it lets the automatic close after a successful send pass without asking. Setting it right after the await matters, because the editor still holds the sent text when that close happens.

The question uses the standard `MessageBox` with this window as owner and No as the default, so a stray Enter keeps the text. The caption is the window's own title. On an application shutdown WPF still raises the closing step but ignores a cancellation, so the question may show there without being able to stop the exit. I accept that. If the Close button is also marked as the cancel button in the markup, a refused close could ask twice, so that is worth checking by hand.

A test should pin down these cases: untouched or blank text closes silently, changed text asks, No leaves window and text in place, and Yes closes. With a fake event monitor whose task is held open, closing must be refused until the task ends. After it succeeds the window closes with no question, and after it fails the text is still there and closing asks. A prefilled `EventText` that is left alone should close silently too.

@@ -2,9 +2,11 @@
  * Shows a modal window where the operator types a message, which is sent through
  * `eventMonitor.WriteEventMessage`. OK first pushes the editor text through its binding and stops
  * if validation reports an error. A failed send is reported and leaves the window open, while a
- * successful send closes it.
+ * successful send closes it. Closing by hand is refused while a send is running, and has to be
+ * confirmed when the operator has entered text that was not sent.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using GalleLin.Ultra.Extentions;
 using GalleLin.Ultra.Models;
@@ -31,6 +33,14 @@
 
         private readonly GlobalData globalData;
         private readonly IEventMonitor eventMonitor;
+
+        /// <summary>
+        /// Text the window was opened with; leaving it as it is does not count as unsent input.
+        /// </summary>
+        private string openingText = string.Empty;
+
+        private bool isSending;
+        private bool isSent;
 
         public string EventText
         {
@@ -62,6 +72,47 @@
             this.Close();
         }
 
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            openingText = EventText ?? string.Empty;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (isSending)
+            {
+                // The send may still fail, and the text must be there for another try.
+                e.Cancel = true;
+                return;
+            }
+
+            if (HasUnsentText())
+            {
+                var answer = MessageBox.Show(this, "The message has not been sent. Close the window and discard it?",
+                    this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                e.Cancel = answer != MessageBoxResult.Yes;
+            }
+        }
+
+        private bool HasUnsentText()
+        {
+            if (isSent)
+            {
+                return false;
+            }
+
+            // Read from the editor, because `EventText` may not have received the latest input yet.
+            var currentText = EventTextCtrl.GetValue(DevExpress.Xpf.Editors.TextEdit.TextProperty) as string;
+            return !string.IsNullOrWhiteSpace(currentText) && currentText != openingText;
+        }
+
         private async void OKButton_Click(object sender, RoutedEventArgs e)
         {
             bool validationResult = true;
@@ -81,13 +132,17 @@
 
             try
             {
+                isSending = true;
                 LongTask.Start(LongOperation.Save);
                 await eventMonitor.WriteEventMessage(EventText);
+                isSent = true;
+                isSending = false;
                 LongTask.Finish(LongOperation.Save);
             }
             catch (Exception ex)
             {
                 // The long task is finished on failure as well, before the error is shown.
+                isSending = false;
                 LongTask.Finish(LongOperation.Save);
 
                 this.RequestErrorParce(ex);
